When puzzle data goes wrong, the error rarely says which data, and one fault spoils the rest. A failing listener keeps the later listeners of the same uid from hearing the change. A bad database entry stops the defaults without naming its uid. A null uid in a subscription list leaves the earlier uids subscribed.

Every listener should be told, with failures then reported together in one AggregateException naming the uid and the failed listeners. Bad defaults should be reported the same way, with all their uids. A list containing a null uid should be refused whole, saying where it is.

The class passes puzzle data between the database, the saved game and the listeners, and in three spots it lets an error escape in a way that hides the culprit or leaves work half done. The common cause is that each loop runs bare: the first exception ends it, and nothing adds the uid that is being handled at that moment.

The most harmful case is the notification loop in PuzzleDataChanged. It goes over a copy of the listener list and calls each listener directly. If the second of three throws, the third is never called, so one part of the scene acts on the new value while another still believes the old one. Which parts miss out depends purely on the order of subscription, which makes the resulting puzzle state hard to explain from the exception alone.

Take three listeners on the uid door_code, where the second is a method Refresh on a class DoorPanel that throws an InvalidOperationException. Today the first runs, the second throws, the third hears nothing, and the raw InvalidOperationException leaves the method without mentioning door_code. With the new loop all three are called, and afterwards an AggregateException is thrown whose message starts with "Listeners failed for puzzle data 'door_code' (1): DoorPanel.Refresh". The InvalidOperationException is its only inner exception, so its own message and stack trace are kept.

I considered catching and only logging. That would give the isolation, but it would turn a failure that callers can notice today into one they cannot, and this class has no reporting channel of its own. Throwing after the loop keeps the failure loud and still serves everybody. The price is that the exception type changes: code that catches a specific type around an update would now have to look at InnerExceptions. I accept that, because several listeners can fail on one change and a single original exception could not represent them. I use the combined type even for one failure, so that handling does not depend on the count.

The constructor has the same weakness for defaults. For each database entry it copies pair.Value.dataValue and sets the uid, and an entry that cannot be copied ends the loop. Suppose the entries are lamp_on, door_code and safe_open, and the last two hold null. At present door_code raises a NullReferenceException that names no uid, and safe_open only shows up once door_code is repaired. With the new loop both are collected, and the message reads "No default could be made for puzzle data (2): door_code, safe_open".

I deliberately keep the constructor failing there. Skipping a bad entry and carrying on would hand the game a puzzle without its default, and the trouble would surface much later in some graph. PuzzleDataTryAddNotTracked is still reached only when every default is made, so a broken database does not add a partial set. I wrap the copying in a catch instead of testing for null, because I do not want to refuse a value that the DataValue constructor may accept today; only entries that already fail are affected.

Subscribing is a little different, since there the whole problem can be known in advance. With the list lamp_on, null, door_code the loop deals with lamp_on and then calls ContainsKey with null, which throws an ArgumentNullException about a parameter called key. The caller gets an error about a dictionary it knows nothing of, and its listener is already attached to lamp_on. Looking for a null before the loop means nothing is touched, and the message says that the uid at position 1 is null. The type stays ArgumentNullException, so a handler for it still works. Empty strings are left alone, as they are valid keys and do not fail now.

Naming a listener needs some care, because the code that describes a failure must not fail itself. Nothing in SubscribeDataListener refuses a null listener, and calling one throws inside the loop. Reading its Method in the catch would then throw again and cut the loop short after all, so the description handles null separately. For a lambda the name is whatever the compiler gives it, which usually still points to the enclosing class.

Both loops end in the same step, so I put the throwing into one small private helper that does nothing when there are no failures. It takes the names and the causes in the same order. A listener that itself updates another uid may receive an AggregateException from that inner change; it is then simply one of the causes of the outer one, and both uids remain readable.

The public signatures do not move. FlowDirectorManager creates this object from its two managers and hands it out through flowDirectorData, and both keep working as they are. UserDataManager probably raises the change event within the update call, so the combined exception should reach whoever updates the value, just as the raw one would; that is worth checking. The comments on the class, the constructor, the update and the subscription have to state the new behaviour, since a caller cannot guess it.

Tests should pin down that listeners after a failing one are called, in the same order, and that two failures give two inner exceptions with the uid in the message. They should also cover a null listener among valid ones, two bad database entries both being named, and a list with a null in the middle leaving no subscription behind. A change without failures should throw nothing.

@@ -7,6 +7,7 @@
 /// Puzzle data between the graphs of a scene and the saved game. Values live in the
 /// UserDataManager; this adds the database defaults for data the save does not hold yet and tells
 /// each listener about changes to the uids it subscribed to. One per scene entry.
+/// Failures are collected and thrown together, naming the puzzle data they belong to.
 /// </summary>
 public class FlowDirectorDataManager
 {
@@ -18,6 +19,10 @@
     /// </summary>
     private Dictionary<string, List<Action<string, DataValue>>> m_dataListeners = new Dictionary<string, List<Action<string, DataValue>>>();
 
+    /// <summary>
+    /// Throws an AggregateException naming every uid of the database that no default can be made
+    /// for; no defaults are added then.
+    /// </summary>
     public FlowDirectorDataManager(DataQueryManager dataQueryManager, UserDataManager userDataManager)
     {
         m_dataQueryManager = dataQueryManager;
@@ -29,12 +34,23 @@
         if (puzzleDatas != null)
         {
             Dictionary<string, DataValue> defaults = new Dictionary<string, DataValue>();
+            List<string> failedUIDs = new List<string>();
+            List<Exception> causes = new List<Exception>();
             foreach (var pair in puzzleDatas)
             {
-                DataValue dataValue = new DataValue(pair.Value.dataValue);
-                dataValue.uid = pair.Key;
-                defaults.Add(pair.Key, dataValue);
+                try
+                {
+                    DataValue dataValue = new DataValue(pair.Value.dataValue);
+                    dataValue.uid = pair.Key;
+                    defaults.Add(pair.Key, dataValue);
+                }
+                catch (Exception e)
+                {
+                    failedUIDs.Add(pair.Key);
+                    causes.Add(e);
+                }
             }
+            ThrowFailures("No default could be made for puzzle data", failedUIDs, causes);
             m_userDataManager.PuzzleDataTryAddNotTracked(defaults);
         }
 
@@ -61,7 +77,8 @@
     }
 
     /// <summary>
-    /// Stores a copy of the value; the listeners of dataUID hear of it.
+    /// Stores a copy of the value; the listeners of dataUID hear of it. If some of them fail, the
+    /// others still hear of it, and an AggregateException names the failed ones afterwards.
     /// </summary>
     public void PuzzleDataUpdate(string dataUID, DataValue data)
     {
@@ -70,10 +87,18 @@
 
     /// <summary>
     /// The listener is called with (uid, new value) whenever one of dataUIDs changes. A listener
-    /// already subscribed to a uid is not added twice.
+    /// already subscribed to a uid is not added twice. A list with a null uid in it is refused as a
+    /// whole, so the listener is never subscribed to only a part of it.
     /// </summary>
     public void SubscribeDataListener(List<string> dataUIDs, Action<string, DataValue> listener)
     {
+        int nullPosition = dataUIDs.IndexOf(null);
+        if (nullPosition >= 0)
+        {
+            throw new ArgumentNullException(nameof(dataUIDs),
+                "The puzzle data uid at position " + nullPosition + " is null; nothing was subscribed.");
+        }
+
         foreach (string dataUID in dataUIDs)
         {
             if (!m_dataListeners.ContainsKey(dataUID))
@@ -95,10 +120,45 @@
             return;
         }
 
+        List<string> failedListeners = new List<string>();
+        List<Exception> causes = new List<Exception>();
+
         // A copy of the list, since a listener may subscribe others while it runs.
         foreach (var listener in new List<Action<string, DataValue>>(m_dataListeners[dataUID]))
         {
-            listener(dataUID, data);
+            // A failing listener must not keep the change from the ones after it.
+            try
+            {
+                listener(dataUID, data);
+            }
+            catch (Exception e)
+            {
+                failedListeners.Add(DescribeListener(listener));
+                causes.Add(e);
+            }
         }
+        ThrowFailures("Listeners failed for puzzle data '" + dataUID + "'", failedListeners, causes);
+    }
+
+    private static string DescribeListener(Action<string, DataValue> listener)
+    {
+        if (listener == null)
+        {
+            return "null listener";
+        }
+        return listener.Method.DeclaringType + "." + listener.Method.Name;
+    }
+
+    /// <summary>
+    /// Throws one exception for all failures, or does nothing if there are none. Names and causes
+    /// are in the same order.
+    /// </summary>
+    private static void ThrowFailures(string summary, List<string> names, List<Exception> causes)
+    {
+        if (causes.Count == 0)
+        {
+            return;
+        }
+        throw new AggregateException(summary + " (" + causes.Count + "): " + string.Join(", ", names), causes);
     }
 }
